The check that runs when the URL dialog closes with OK spells out the same pattern test twice, once per prefix, and then does nothing in the success branch, so the rejection sits in an else. State the rule once and make the rejection direct, with the same addresses accepted and refused as today, so the rule can be changed safely.

On an OK close the handler copies the combo box text into GetPath and runs two Regex.IsMatch calls joined with ||. They differ only in whether httpStr or httpsStr is put after the anchor; the trailing "[^/]" is written out in both. If someone tightens that tail in one call and forgets the other, http and https addresses start following different rules. The branch for a good address holds only a comment, so the work that matters, the error message, hangs off an else. The comment there mentions only the http prefix, although both prefixes have failed by then.

I move the rule into a private method, IsPrefixedUrl, which builds one pattern from the two prefix fields as alternatives inside a group, followed by a single "[^/]". The handler then asks for the negative and goes straight to the message. The group matters: without the parentheses the anchor would bind only to the first prefix and the tail only to the second. I considered StartsWith plus a look at the next character, but that needs its own length handling and a choice of string comparison, while keeping the regular expression leaves the matching semantics as they are.

Take "https://abc". Today the first call fails at the "s", the second matches, and the empty branch is taken. With the single pattern the first alternative fails at the same spot, the second matches, the method returns true and no message appears. For "http:///x" both present calls fail, the first because a slash follows the prefix and the second because there is no "s" after "http", so the message box opens; the combined pattern also returns false and the same message opens.

GetPath is still assigned before the check, which matters because the calling form passes GetPath on to OpenInternetCategory. A test should pin both prefixes followed by a letter as accepted, and a bare prefix, a prefix followed by a slash, and text with leading characters before the prefix as refused.

@@ -46,12 +46,8 @@
             if(this.DialogResult == DialogResult.OK) {
                 this.GetPath = GetStingPath_comboBox.Text;
 
-                if(System.Text.RegularExpressions.Regex.IsMatch(this.GetPath, "^" + this.httpStr + "[^/]")  ||
-                   System.Text.RegularExpressions.Regex.IsMatch(this.GetPath, "^" + this.httpsStr + "[^/]") )
-                {
-                    // => 「http://」または、「https://」で始まり、その後に文字が続いている。
-                } else {
-                    // => 「http://」でないので、おかしい・・・
+                if(!IsPrefixedUrl(this.GetPath)) {
+                    // => 「http://」または、「https://」の後に文字が続く形でないので、おかしい・・・
                     MessageBox.Show("Url の指定が正しくありません。",
                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Cancelling keeps the dialog open so the user can correct the entry; GetPath
@@ -61,6 +57,16 @@
             }
         }
         
+        // => 「http://」または、「https://」で始まり、その後に「/」以外の文字が続いていれば true。
+        //
+        private bool IsPrefixedUrl(string url)
+        {
+            // The group keeps "^" and "[^/]" applied to both prefixes.
+            string prefixes = "(" + this.httpStr + "|" + this.httpsStr + ")";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(url, "^" + prefixes + "[^/]");
+        }
+
         // => サンプルURL設定ボタンを押された。
         //
         private void Click_SetSampleUrl_button(object sender, EventArgs e)
